Switching the bridge splitter from moving to turning leaves the old move direction in place. When an undo puts another splitter into the bridge during freeforming, the service still reports the running mode, but the new splitter is not made freeformable and the move direction belongs to the old one. Mode, direction and freeformable splitter should always agree, so the user can carry on after either step.

The service keeps two pieces of state next to the model, MovementMode and FreeformingDirection, and both are only right if they describe the splitter currently in the model. PrepareSplitterForFreeforming stores the requested mode, but touches the direction only when that mode is Move. ReactivateExistingSplitters puts the splitter found in the bridge into the model and reads its axis from its placement, yet never looks at the mode or the direction. In both cases the state drifts away from what the user is doing.

Take a splitter with axis (0,0,1) prepared for Move: the direction becomes (0,0,1). Preparing the same splitter for Rotate today sets the mode to Rotate and leaves the direction at (0,0,1), although nothing is being moved along it. With the change the direction is null after that call. Now take splitter A in Move mode with direction (0,0,1), and an undo after which the bridge holds splitter B, whose world axis is (0,1,0). Today the model gets B and (0,1,0), while the direction stays (0,0,1) and B keeps whatever FreeformingAllowed and collider state it came with. Afterwards B is freeformable, its collider is enabled, the direction is (0,1,0), and A is no longer freeformable.

For the second case I reuse PrepareSplitterForFreeforming with the mode already held, because it does exactly what a splitter needs to take part. Copying only the new axis into the direction would cure the direction in Move but still leave B unprepared in either mode. Resetting the mode on reactivation would also be consistent, but it would end the user's session on every undo. The call has to come after BridgeSplitter and BridgeAxisInsertion are assigned, since the preparation reads both from the model.

When no mode is held, reactivation must stay what it is now: it assigns the splitter and the axis and does not switch freeforming on by itself. The replaced splitter is released only during a running session, only if it is a different object, and only if it is not disposed, because an undo probably disposes the part it takes out. If the same object is found again, it is simply prepared once more, which does no harm. I leave the collider of the replaced part alone, as its former state is not recorded here. If a caller prepares the splitter itself after reactivating, the repeated preparation gives the same result.

Tests should pin down Move followed by Rotate giving a null direction, and Rotate followed by Move giving the model's axis. For reactivation they should cover a different splitter in Move and in Rotate, the same splitter, a disposed predecessor, and no mode at all, where FreeformingAllowed on the found splitter must not change. An existing view model test expects MovementMode to be Rotate; storing the mode is unaffected, so that expectation should hold. It still has to be checked that no reader of FreeformingDirection relies on the leftover value while turning.

@@ -31,6 +31,10 @@
     /// </summary>
     public Vec3? FreeformingDirection { get; private set; }
 
+    /// <summary>
+    /// Makes the model's splitter freeformable in the given mode. Only a splitter that is moved
+    /// has a freeforming direction; for any other mode the direction is cleared.
+    /// </summary>
     public void PrepareSplitterForFreeforming(BridgeSplitterMovementMode movementMode, BridgeSplitModel model)
     {
       if (model?.BridgeSplitter is not ToothPart splitter)
@@ -41,6 +45,8 @@
       MovementMode = movementMode;
       if (movementMode == BridgeSplitterMovementMode.Move)
         UpdateFreeformingDirection(splitter.Scene, model.BridgeAxisInsertion);
+      else
+        FreeformingDirection = null;
     }
 
     public void UpdateFreeformingDirection(Scene scene, Vec3 axis)
@@ -103,18 +109,28 @@
 
     /// <summary>
     /// Takes the splitter already placed in the current bridge (e.g. after an undo) as the
-    /// model's splitter again.
+    /// model's splitter again. While freeforming is under way, it continues in the same mode with
+    /// that splitter, and the splitter it replaces can no longer be freeformed.
     /// </summary>
     public void ReactivateExistingSplitters(BridgeSplitModel model)
     {
       if (model?.CurrentBridge is null)
         return;
 
-      if (InBridgeService.FindExistingSplittersForBridge(model.CurrentBridge)?.FirstOrDefault() is ToothPart splitter)
-      {
-        model.BridgeSplitter = splitter;
-        model.BridgeAxisInsertion = splitter.MatrixToWorld.MultDirMatrix(splitter.AxisOcclusal);
-      }
+      if (InBridgeService.FindExistingSplittersForBridge(model.CurrentBridge)?.FirstOrDefault() is not ToothPart splitter)
+        return;
+
+      if (MovementMode is not null
+        && model.BridgeSplitter is ToothPart { IsDisposedViewerObject: false } replaced
+        && !ReferenceEquals(replaced, splitter))
+        replaced.FreeformingAllowed = false;
+
+      model.BridgeSplitter = splitter;
+      model.BridgeAxisInsertion = splitter.MatrixToWorld.MultDirMatrix(splitter.AxisOcclusal);
+
+      // The preparation reads the splitter and its axis from the model, so it has to come last.
+      if (MovementMode is BridgeSplitterMovementMode currentMode)
+        PrepareSplitterForFreeforming(currentMode, model);
     }
   }
 }
